When a COM call fails while handlers are attached or detached, the ParentRequested event provider loses track of what is connected. A failed first add keeps the connection point with no handler on it. A failed remove forgets a handler that the source may still call. A failure in Dispose leaves later handlers attached and the connection point held.

After a failed add or remove, the provider should still match the source, and a failed remove should be repeatable. Dispose should try every handler, always let go of the connection point, and then report the first failure. Callers should still get the exceptions.

The provider keeps two pieces of state that belong together: m_ConnectionPoint, and m_aEventSinkHelpers with one helper and cookie per handler. Both should describe what the COM source currently holds. That is true as long as Advise and Unadvise succeed. Both are COM calls on an object that can fail or disconnect, and the present code lets the two fields drift away from the source as soon as one of these calls throws.

The first case is add_ParentRequested. On the first add, Init stores the connection point and creates an empty ArrayList, and only then is Advise called. If Advise throws, the helper never reaches the list, but m_ConnectionPoint stays set. The provider then holds a COM reference for zero handlers. The release in remove_ParentRequested happens only after a matching helper has been found, so with an empty list it never runs, and only Dispose would let the reference go.

This also affects recovery. The comment on the remove accessor says that the next add reconnects once both fields are nulled. After a failed first add they are not nulled, so a second attempt goes to the same connection point that has just failed, instead of asking the container again.

The second case is remove_ParentRequested. It calls RemoveAt first and Unadvise afterwards. If Unadvise throws, the helper and its m_dwCookie are gone from the list, while the source may still hold the sink and call the handler. The cookie is the only means of detaching that sink, so neither a second remove nor Dispose can do it any more. If it was the only helper, the block that releases the connection point is skipped as well.

The third case is Dispose. Its loop calls Unadvise for each helper with no protection, and the release comes after the loop. Suppose three handlers are attached with cookies 1, 2 and 3, and Unadvise throws for cookie 2. Today cookie 1 is detached, the exception leaves the method, cookie 3 is never tried, and ReleaseComObject is not reached. Because m_ConnectionPoint is still set, a second Dispose starts again at index 0 and passes cookie 1 to Unadvise once more, although it is already detached.

With the new code the same three cookies are all passed to Unadvise. The exception for cookie 2 is remembered, cookie 3 is detached, the connection point is released and both fields become null. Dispose then throws the exception that came from cookie 2. A second Dispose finds m_ConnectionPoint null and does nothing.

For the remove accessor I only need to change the order: Unadvise first, then RemoveAt. If Unadvise throws, the list still contains the helper, so it still matches the source. Take one handler with cookie 7 whose Unadvise fails once. Today the list is empty afterwards, and repeating the remove silently does nothing. With the new order the list still has that one helper, numKeys is 1 again on the second call, Unadvise gets cookie 7 again, and on success the connection point is released.

The alternative would be to drop the helper and release the connection point even when Unadvise fails. That suits Dispose, where the provider is finished anyway, but not a single remove. A caller that gets an exception from a remove should be able to assume that the handler is still attached and try again. The price is that a permanently dead source makes every repeated remove throw, where the second one is a no-op today. I accept that, because Dispose now cleans up in exactly that situation.

For the add accessor I put a catch around Advise that releases the connection point only when the helper list is empty, and then rethrows with a bare throw, so the caller gets the same exception. The Count check matters. If two handlers are already attached and a third Advise fails, those two still need the connection point for their own Unadvise calls, so it has to stay. With zero helpers nothing depends on it, and the next add goes through Init again.

Releasing now happens in three places, so it gets one private method, ReleaseConnectionPoint. It copies the connection point to a local, nulls both fields and then calls Marshal.ReleaseComObject. Clearing the fields first means that even an exception from the release itself cannot leave the provider pointing at a half-released object. The method takes no lock of its own, because every caller already holds the lock on the provider.

The detach loop in Dispose becomes a second private method, UnadviseAll, which returns the first exception or null. I considered a plain try/finally around the existing loop. It would guarantee the release, but cookie 3 in the example above would still never be tried. Catching per helper is what lets the loop continue. I catch Exception and not only COMException, because interop can translate a failing HRESULT into other exception types.

Dispose still has to report a failure, since it does so today and swallowing it would hide a real problem. Throwing the saved exception object keeps its type, message and HResult, but the stack trace then starts in Dispose instead of at the Unadvise call. Wrapping it in a new exception would keep the trace, yet it would change the type that callers may catch, so I prefer the saved object. If several helpers fail, only the first exception is reported, which is also the one that surfaces today.

Nothing changes when all calls succeed. The accessor signatures stay as they are, and so do the class name and the constructor. That matters because __ROAttributes_EventProvider is named in a ComEventInterface attribute as the provider for the event interface, and is therefore probably created by the runtime and not by ordinary code. I also leave the assignment of m_ParentRequestedDelegate after Advise, because moving it would be a separate question about events that arrive during the connection.

Tests need a fake container and a fake connection point whose Advise and Unadvise can be told to throw. They should pin down four things: a failed first add leads to a fresh FindConnectionPoint on the next add; a failed add beside existing handlers keeps those attached; a failed remove can be repeated with the same cookie; and Dispose with a failing middle helper tries all three cookies, throws the first exception and is a no-op the second time. Marshal.ReleaseComObject accepts only real COM objects, so the fakes probably have to be exposed through COM, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the parent-request notification as .NET add and remove accessors by advising one sink
  * helper per handler on a COM connection point. The connection point is looked up on the first add
- * through a weakly held container and released after the last remove. Both accessors lock on the
- * provider instance.
+ * through a weakly held container and released after the last remove, after a first add that fails
+ * to advise, or on Dispose. When a COM call fails in an accessor, the helper list still matches the
+ * sinks that the source holds. Both accessors lock on the provider instance.
  */
 namespace InteropSPELWrappers {
     using System;
@@ -41,6 +42,41 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and drops the helper list, so that the next add runs Init
+        /// again. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Clear the fields first, so they never refer to a released object.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Unadvises every helper and carries on when one of them fails. Returns the first
+        /// exception, or null when all calls succeeded. The caller must hold the lock.
+        /// </summary>
+        private Exception UnadviseAll()
+        {
+            Exception firstFailure = null;
+            for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(((__ROAttributes_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+            return firstFailure;
+        }
+
         #endregion
 
 
@@ -48,7 +84,8 @@
 
         /// <summary>
         /// Every call advises a new helper and keeps its cookie, even when the same handler was
-        /// already added.
+        /// already added. When Advise throws, h is not attached, and a connection point that serves
+        /// no other handler is released again.
         /// </summary>
         public void add_ParentRequested(__ROAttributes_ParentRequestedEventHandler h)
         {
@@ -58,7 +95,17 @@
                     Init();
                 __ROAttributes_SinkHelper helper = new __ROAttributes_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // Helpers that are already attached still need the connection point.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ParentRequestedDelegate = h;
                 m_aEventSinkHelpers.Add(helper);
@@ -68,7 +115,8 @@
         /// <summary>
         /// Unadvises the first helper whose delegate equals h. When that was the only helper,
         /// numKeys is 1, so the connection point is released and both fields are nulled, and the
-        /// next add reconnects.
+        /// next add reconnects. When Unadvise throws, the helper stays in the list, so the same
+        /// remove can be repeated.
         /// </summary>
         public void remove_ParentRequested(__ROAttributes_ParentRequestedEventHandler h)
         {
@@ -85,14 +133,12 @@
                             __ROAttributes_SinkHelper helper = (__ROAttributes_SinkHelper)m_aEventSinkHelpers[currentKeyIndex];
                             if (helper.m_ParentRequestedDelegate != null && helper.m_ParentRequestedDelegate.Equals(h))
                             {
+                                // Unadvise first: the cookie must not be lost while the source
+                                // still holds the sink.
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(currentKeyIndex);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (numKeys <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null; 
-                                    m_aEventSinkHelpers = null;
-                                }
+                                    ReleaseConnectionPoint();
                                 break;
                             }
                             currentKeyIndex++;
@@ -119,24 +165,24 @@
 
 
         /// <summary>
+        /// Tries to unadvise every helper and always releases the connection point. The first
+        /// failure is thrown only after that.
         /// No finalizer here: SuppressFinalize only keeps the runtime from looking for one.
         /// </summary>
         public void Dispose()
         {
+            Exception failure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
-                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
-                    {
-                        m_ConnectionPoint.Unadvise(((__ROAttributes_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    failure = UnadviseAll();
+                    ReleaseConnectionPoint();
                 }
             }
             System.GC.SuppressFinalize(this);
+            if (failure != null)
+                throw failure;
         }
     }
 }
